When a virtual machine has no snapshots left on the server, for example because someone removed them outside this product, deleting all snapshots finishes at 100% without touching the CMDB. The record, and the model the operation hands back, can then stay out of date. Callers should be able to ask, when they create the operation, for the machine's record to be updated even if there is nothing to remove. They should also be able to tell afterwards whether a snapshot removal actually took place. Anyone who does not ask must get today's behaviour.

The operation refreshes snapshot data from the server, then tests `vm.IsSnapshoted`. If that is false, it sets progress to 100, logs ok and returns. The rescan, the conversion, `CmdbUtility.UpdateVM` and the assignment of the new model to `this.vm` all come later, so none of them happens on that path. The header comment states this openly: no task and no touching of the CMDB.

That shortcut is sound if the CMDB and the server already agree. It is weak when they don't, and this operation is a place where a mismatch is likely to surface. A user probably asks to delete all snapshots because the stored record suggests there are some. If they were removed directly on the server, the operation learns the truth from `RefreshSnapshot`, reports success, and leaves behind the record that prompted the request. The `VM` property still returns the model that was passed in.

The simplest cure would be to drop the early return and always update. I don't want that as the default. The update takes the shared machine lock and does a full `RefreshAll` and `Scan`, which is probably much heavier than the snapshot refresh, and current callers get a cheap no-op today. I know the provider's `DeleteAllSnapshots` method builds this operation with just a manager and a machine for VMware virtual machines, so that two-argument form has to compile and behave exactly as it does now.

So the choice belongs to the caller, at construction. I add a second constructor with a `bool updateWithoutSnapshot` and let the existing one chain to it with `false`. The timeout lookup, with its "DeleteAllSnapshots" key and 3600 default, moves with the base call into the longer constructor, so both forms get the same timeout. A settable property would also work, but it could be changed while the operation is running; a readonly field fixed at construction avoids that question.

Inside `WorkerImpl` I read `IsSnapshoted` once into `hasSnapshot` and use it for both decisions. The early return applies only if there is no snapshot and the option is off. The removal itself then has to become conditional, because with the option on the code now reaches that point with nothing to remove. Starting a removal task there would be pointless at best, and the server might treat it as an error. The second lookup stays together with the removal, since its purpose is to avoid reusing the object that issued the task; without a task, the object already in hand is fine.

I considered pulling the update into its own method and calling it from the early-return branch. It would read well, but it either needs another lookup in the no-snapshot case or has to pass the server-side object around. Letting both paths fall through to the one existing update block is smaller and guarantees that the record is written in the same way whichever path led there.

Once the option exists, reaching 100% with a fresh model no longer implies that anything was deleted. A caller that wants to tell the user "nothing to remove, record refreshed" needs to know the difference, hence the read-only `SnapshotsRemoved`. I set it right after `WaitFor(task)` and before the new lookup. If the later CMDB update fails, the property still says truthfully that the snapshots are gone. If `WaitFor` throws for a failed task, as it probably does, it stays false.

Take a machine whose record shows two snapshots while the server has none. Under the present lines `IsSnapshoted` is false, progress goes to 100 and the old model stays in `VM`. With the new lines and the two-argument constructor, `!hasSnapshot && !updateWithoutSnapshot` is true and the result is identical. With `true` passed, the condition is false, the removal block is skipped, the machine is rescanned and converted, `UpdateVM` runs, `VM` returns the new model and `SnapshotsRemoved` is false. For a machine with one snapshot, both constructors remove it, look the machine up again, update the record and leave `SnapshotsRemoved` true.

The comments need care as well. The header's claim that a machine without snapshots never leads to a CMDB update becomes false once the option is used, so I reword it and mention the new property. `IDeleteAllSnapshots` stays as it is, which means code holding only the interface won't see `SnapshotsRemoved`, and the provider still builds the operation without the option. Exposing either of them there is a separate decision that this class can't make alone; whether other code wants it still has to be checked.

A test should pin down three cases: no snapshots with the option off, where no task starts, no update happens and `VM` is the same instance as before; no snapshots with the option on, where no task starts but one update happens and `VM` is replaced; and snapshots present, where either constructor gives one removal and one update. `SnapshotsRemoved` should be checked in each, and also when the update throws after a successful removal, because the position of that assignment is easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Removes every snapshot of one virtual machine and then refreshes that machine's CMDB record. If
- * the refreshed VM reports no snapshots, WorkerImpl returns at 100% without starting a task or
- * touching the CMDB. Otherwise it waits for the removal task and looks the VM up again. Then,
- * under the shared machine lock, it rescans and converts the VM so that the VM property holds the
- * updated model.
+ * the refreshed VM reports no snapshots, no removal task is started, and WorkerImpl returns at 100%
+ * without touching the CMDB unless the caller asked for the record to be updated anyway. If there
+ * are snapshots, it waits for the removal task and looks the VM up again. Then, under the shared
+ * machine lock, it rescans and converts the VM so that the VM property holds the updated model.
+ * SnapshotsRemoved tells whether a removal took place.
  */
 using System;
 using System.Text;
@@ -18,13 +19,34 @@
         public ZenvoNor.Model.Machine VM { get { return this.vm; } }
         ZenvoNor.Model.Machine vm;
 
+        /// <summary>
+        /// True once the removal task has finished. Stays false when the VM had no snapshot,
+        /// even if its CMDB record was updated.
+        /// </summary>
+        public bool SnapshotsRemoved { get { return this.snapshotsRemoved; } }
+        bool snapshotsRemoved;
+
+        // Update the CMDB record even when the VM has no snapshot to remove.
+        readonly bool updateWithoutSnapshot;
+
         //--------------------------------------------------
         // Constructor
         //--------------------------------------------------
         public DeleteAllSnapshots(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm)
+            : this(manager, vm, false)
+        {
+        }
+
+        /// <param name="manager">manager that the VM belongs to</param>
+        /// <param name="vm">VM whose snapshots are removed</param>
+        /// <param name="updateWithoutSnapshot">
+        /// true to update the CMDB record even when the VM has no snapshot to remove
+        /// </param>
+        public DeleteAllSnapshots(ZenvoNor.Model.Manager manager, ZenvoNor.Model.Machine vm, bool updateWithoutSnapshot)
             : base(manager, VMwareOperation.GetTimeout("DeleteAllSnapshots", 3600))
         {
             this.vm = vm;
+            this.updateWithoutSnapshot = updateWithoutSnapshot;
         }
 
 
@@ -50,7 +72,8 @@
             // Snapshot data is refreshed here so that IsSnapshoted is read from the server's
             // current state.
             vm.RefreshSnapshot();
-            if (!vm.IsSnapshoted)
+            bool hasSnapshot = vm.IsSnapshoted;
+            if (!hasSnapshot && !this.updateWithoutSnapshot)
             {
                 this.ProgressPercentage = 100;
                 VMwareOperation.Trace.Log("ok : " + machineName);
@@ -60,13 +83,17 @@
             //------------------------------
             // remove snapshot
             //------------------------------
-            // vm.RemoveAllSnapshots()
-            var task = vm.RemoveAllSnapshots();
-            WaitFor(task);
+            if (hasSnapshot)
+            {
+                // vm.RemoveAllSnapshots()
+                var task = vm.RemoveAllSnapshots();
+                WaitFor(task);
+                this.snapshotsRemoved = true;
 
-            // The VM object is fetched again after the task, so the refresh and conversion below
-            // start from a new lookup rather than the object that issued the removal.
-            vm = FindVirtualMachine( connection, this.VM );
+                // The VM object is fetched again after the task, so the refresh and conversion below
+                // start from a new lookup rather than the object that issued the removal.
+                vm = FindVirtualMachine( connection, this.VM );
+            }
 
             //------------------------------
             // update machine
@@ -78,6 +105,7 @@
                 vm.RefreshAll();
                 vm.Scan();
 
+                // Reached after a removal, or on request when there was nothing to remove.
                 var new_VM = VMwareVirtualMachine.Convert(vm, true);
                 CmdbUtility.UpdateVM(this.VM, new_VM, ManagerType.VC, this.NotifyMessage);
                 this.vm = new_VM.Model;
